Search always runs ten broadcast rounds per local address and waits 1.5 s for a reply in each, so one search blocks its caller for about 15 s when nothing answers. Neither number can be changed. On a small network with one quick device this is far too slow. On a busy or slow network, more rounds or a longer wait would find more devices. Users should be able to set the number of rounds and the reply wait on the manager before calling Search, as SearchRounds and SearchReplyTimeout. The defaults must keep today's behaviour, and odd values must not hang or crash a search.

Today the per-address task in Search is driven by two literals. The loop runs `for (int i = 0; i < 10; i++)`, and each round's socket gets `udpc.Client.ReceiveTimeout = 1500`. Each round reads at most one reply, so one address finds at most ten distinct devices. With no answers, each task takes about 10 × 1.5 s. The comment before `Task.WaitAll` points out that Search blocks its caller that whole time. A caller that knows its network cannot shorten this or stretch it.

I want two public settings on the manager. SearchRounds defaults to 10 and SearchReplyTimeout defaults to 1500, in milliseconds, so an untouched manager searches exactly as it does now. Both are plain int auto-properties next to DeviceMapList, in the same style as the other public members. DeviceMgr is a singleton, so they act as process-wide search options, which fits how Search is used.

I could add parameters to Search itself. However, Search() is a public parameterless method that callers probably already use, and an overload would split the settings between call sites. Properties keep the existing call working unchanged.

Search reads both values once, before it starts the tasks, into locals `rounds` and `replyTimeout`. The lambdas capture these locals, so all addresses in one search use the same values. A change made while a search is running applies to the next search, not halfway through this one. Reading an int property is atomic, so no lock is needed for that.

Bad values need care, because of where the timeout is applied. `new UdpClient(iPEndPoint)` and the ReceiveTimeout assignment both sit before the `try`. A negative timeout other than -1 makes the socket option throw. That exception would escape the task, fault it, and surface from `Task.WaitAll` as an AggregateException, and the socket would never be closed. A timeout of 0 or -1 means wait forever, so a round with no reply would never end and Search would never return. SearchRounds of 0 or less would send no broadcast at all. To prevent all of this, I clamp both values with `Math.Max(1, …)`. One millisecond is a silly timeout but a harmless one: the round simply times out, the catch logs it, and the loop moves on, as it does for any timeout today.

Two examples. With the defaults, rounds is 10 and replyTimeout is 1500. The loop bound and the socket timeout are the same as the current literals, and a silent network still costs about 15 s. With SearchRounds = 3 and SearchReplyTimeout = 500, each address sends three broadcasts and waits 500 ms after each. A silent network then returns in about 1.5 s, and each address finds at most three distinct devices. With SearchReplyTimeout = 0, the clamp turns it into 1 ms instead of an endless wait. With SearchRounds = -5, the search still runs one round.

Two comments state the old numbers as fact, and I have to correct them. The one above the loop speaks of "at most ten" devices and "10 × 1.5 s = 15 s". I reword it in terms of rounds and replyTimeout, keeping 15 s as the value for the defaults. The one before `Task.WaitAll` says "all ten rounds" and "about 15 s". I reword it the same way. The new properties get doc comments that state the defaults and the clamping. Nothing else in Search changes: the broadcast packet, the ports, the folder check, the TryAdd de-duplication and the event order all stay as they are.

A test should pin down the following. The defaults read back as 10 and 1500. A Search with no matching interfaces still returns at once, since the settings are read but no task starts. With SearchReplyTimeout set to 0 or a negative value, a search on a network with no devices still returns instead of hanging or throwing. It should also check that the time a silent search takes scales with rounds × replyTimeout, though that is better done with generous bounds than exact timings.

@@ -38,6 +38,18 @@
         /// </summary>
         public ConcurrentDictionary<string, Device> DeviceMapList = new ConcurrentDictionary<string, Device>();
 
+        /// <summary>
+        /// How many broadcast rounds Search runs on each local address; each round reads at most
+        /// one reply. Defaults to 10; values below 1 are treated as 1.
+        /// </summary>
+        public int SearchRounds { get; set; } = 10;
+
+        /// <summary>
+        /// How long each Search round waits for a reply, in milliseconds. Defaults to 1500; values
+        /// below 1 are treated as 1, so a round never waits forever.
+        /// </summary>
+        public int SearchReplyTimeout { get; set; } = 1500;
+
         private DeviceMgr()
         {
 
@@ -58,6 +70,10 @@
             byte[] sendBuff = new byte[] { 0, 0, 170, 187, 0, 0, 1, 20 };
             IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("255.255.255.255"), 21600);
             List<Task> tasks = new List<Task>();
+            // Read once, so every address in this search uses the same values and a change made
+            // while Search runs applies to the next search.
+            int rounds = Math.Max(1, SearchRounds);
+            int replyTimeout = Math.Max(1, SearchReplyTimeout);
             foreach (var ip in allips)
             {
                 // Each local address gets its own task, and its sockets are bound to that address
@@ -65,16 +81,16 @@
                 IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(ip), 3886);
                 tasks.Add(Task.Run(() =>
                 {
-                    // Each round reads at most one reply, so one address finds at most ten
-                    // distinct devices; with no answers each task takes about 10 × 1.5 s = 15 s,
-                    // and the tasks run in parallel.
-                    for (int i = 0; i < 10; i++)
+                    // Each round reads at most one reply, so one address finds at most rounds
+                    // distinct devices; with no answers each task takes about rounds × replyTimeout
+                    // (10 × 1.5 s = 15 s with the defaults), and the tasks run in parallel.
+                    for (int i = 0; i < rounds; i++)
                     {
                         IPEndPoint iPEndPoint1 = new IPEndPoint(IPAddress.Any, 0);
                         // A new socket for every round, closed in finally, so replies still
                         // waiting from one round are dropped with it.
                         UdpClient udpc = new UdpClient(iPEndPoint);
-                        udpc.Client.ReceiveTimeout = 1500;
+                        udpc.Client.ReceiveTimeout = replyTimeout;
                         try
                         {
                             udpc.Send(sendBuff, sendBuff.Length, ipEndPoint);
@@ -129,8 +145,8 @@
                     }
                 }));
             }
-            // Search returns only after every address has run all ten rounds, which takes about 15
-            // s when no device answers.
+            // Search returns only after every address has run all its rounds, which takes about
+            // rounds × replyTimeout (15 s with the defaults) when no device answers.
             Task.WaitAll(tasks.ToArray());
         }
 
